The two ParticleAnimator GetComponentsInChildren blocks always return matches from the animator's own GameObject along with those from its descendants. A graph that wants only what sits below the animator, such as its child Transforms, has to strip the animator's own components by hand afterwards. Please let a graph author ask either block to leave those components out. The choice should be optional and off by default, so graphs that never set it get the same result as today. It should be listed in each block's description and passed on as an output like the other inputs.

Both blocks hand the array from Unity's GetComponentsInChildren straight to result. The comment above the one-argument call says what that means: with typeof(Renderer), every Renderer on the animator's GameObject comes back together with those on its active descendants. The name of the call suggests children only, but the search starts at the object itself, and neither block gives the graph author any say in that.

The cause is simply that the inputs mirror Unity's parameters. The first block takes t, the second takes t and includeInactive, and Unity has no parameter for skipping the starting object. includeInactive decides how far the search reaches among inactive children, which is a different question. So the exclusion has to be applied to the array after the lookup, and the natural point is between the Unity call and the assignment to result.

I add one boolean input, excludeSelf, to each of the two blocks, with a matching output. I use the existing Parameter pattern, including the Incomming spelling of the enum member, so the new port is declared like its neighbours. The description strings enumerate inputs and outputs, so each gets the new name in both lists; otherwise the text shown to a graph author would be out of step with the ports.

The delicate part is how the input is read. includeInactive is unboxed with a plain bool cast, which throws when the value is null. If I copied that for the new input, a graph saved before the port existed would probably hold no value there and would start failing on a lookup that works today. So I test whether the value is a bool first, and anything else counts as false. That makes "never set" and "set to false" the same thing.

That leniency has a price: a wrongly typed value, say the string "true", is quietly treated as false where includeInactive would throw. I accept it, because compatibility with graphs that know nothing of the port matters more here, and the port is declared as bool, so the editor probably steers authors to the right type anyway. The field comment states the rule so nobody has to discover it.

For the filter itself I use Array.FindAll from System, a namespace the file needs already for Type. It keeps the order of the elements it retains and returns a Component array, which is what result is declared to hold. A List with a loop would do the same job with more lines and an extra import. The test compares each component's gameObject with the animator's, which is exactly the notion of "own" that matters; comparing against the animator alone would still let through its Transform and every other component beside it.

Null entries need a thought. Unity can return null elements for scripts that fail to load when the search type is broad enough, such as typeof(Component). Reading gameObject on such an entry would throw, so the predicate checks for null first and keeps the entry. I keep it rather than drop it because there is no way to tell which GameObject it came from, and the unfiltered lookup would hand it over as well. A graph that copes with such entries today needs nothing new.

Take an animator whose GameObject has two active children with no children of their own, and t holding typeof(Transform). Under the present lines result holds three Transforms: the animator's own and the two below. With the new lines and excludeSelf left unset, result still holds three, because the filter is skipped and the array from Unity is assigned as it is. With excludeSelf true, it holds the two child Transforms, in the order Unity gave them.

A second case is an animator with no children and t holding typeof(ParticleAnimator). Today result is an array with one element, the animator itself, which is easy to mistake for a found child. With excludeSelf true the array becomes empty. It is not null, so a downstream loop simply runs zero times, and the block still goes on to fire its unnamed trigger. I do not add a separate trigger for an empty result, since an empty array is already a normal answer when nothing matches.

In the second block the two booleans stay independent. With includeInactive true and excludeSelf true, inactive descendants are searched and only the animator's own object is removed. The filter looks at which GameObject a component sits on and never at whether that object is active, so the combination needs no special handling. The casts of tIn and includeInactiveIn still happen inside the Unity call, so a bad value there throws before anything is written.

The output deserves a small departure from its neighbours. tOut and includeInactiveOut copy the raw input value, but for the new port the raw value may be null, and a later block that unboxes it to bool would then throw. I write the boolean that was actually applied instead, so an unset input comes out as false. It is assigned after result, beside the other echoes and before the trigger, so the next block sees everything settled.

I considered a separate pair of blocks that always skip the animator's object. That would repeat two whole classes for one condition and leave authors with four entries of nearly the same name to choose from. I also considered changing the default so that result means children only, but any graph that relies on finding a component on the animator itself would silently lose it. An input that is off unless asked for avoids both. Each block carries its own short filter, in keeping with the way these blocks stand alone.

Some comments have to move with the behaviour. The one describing result as simply receiving the array from the call is no longer the whole truth, the Renderer example now describes what the lookup finds rather than what result always gets, and "both echoes" is wrong once there are three. The file header also gains a sentence on the extra input, since it describes the shared pattern and this is the one input that has no counterpart in Unity's own signature.

Tests should pin down four things for each block: an unset input gives the full array and a false echo, false gives the same, true removes every component on the animator's GameObject while keeping the order of the rest, and a lookup that matches only there yields an empty array with the trigger still fired. What still has to be checked is how a saved graph loads a field it has never seen. The present code writes through tOut and result with no null check, so the framework probably supplies every Variable field, and I rely on the same for the new ones.

@@ -6,7 +6,10 @@
  * ParticleAnimatorIn, calls the Unity member with inputs unboxed from Variable values, copies each
  * input to a matching output and fires a trigger. The CompareTag block branches to TRUE or FALSE
  * on the call's result; the other blocks send a missing or wrong-typed instance to an Error
- * trigger with a message. The blocks share no state beyond their own Variable fields.
+ * trigger with a message. The two GetComponentsInChildren blocks have one input that Unity's own
+ * signature lacks, excludeSelf, which drops the components on the animator's own GameObject from
+ * the result and counts as false when unset. The blocks share no state beyond their own Variable
+ * fields.
  */
 using System;
 using UnityEngine;
@@ -25,9 +28,11 @@
 Input parameters:
  - ParticleAnimator Instance (ParticleAnimator)
  - t (Type)
+ - excludeSelf (Boolean)
 
 Output parameters:
  - t (Type)
+ - excludeSelf (Boolean)
  - result (Component[])
 ")]
     [VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/ParticleAnimator", ParentName="[Inherited] ParticleAnimator Do")]
@@ -58,8 +63,20 @@
         [Parameter(VariableType.Outgoing, typeof(Type), Name="t")]
         public Variable tOut;
         /// <summary>
-        /// Receives the Component array from the call; on the Error path it is not touched and
-        /// keeps its previous value.
+        /// When true, components on the animator's own GameObject are left out of result. It may
+        /// stay unset: a null or non-bool value counts as false.
+        /// </summary>
+        [Parameter(VariableType.Incomming, typeof(bool), Name="excludeSelf")]
+        public Variable excludeSelfIn;
+        /// <summary>
+        /// Receives the bool that In applied rather than the raw input, so it holds false when
+        /// excludeSelfIn is unset.
+        /// </summary>
+        [Parameter(VariableType.Outgoing, typeof(bool), Name="excludeSelf")]
+        public Variable excludeSelfOut;
+        /// <summary>
+        /// Receives the Component array from the call, without the animator's own components when
+        /// excludeSelf is true; on the Error path it is not touched and keeps its previous value.
         /// </summary>
         [Parameter(VariableType.Outgoing, typeof(Component[]), Name="result")]
         public Variable result;
@@ -91,11 +108,24 @@
                 return;
             }
 
-            // With tIn holding typeof(Renderer), for example, result gets every Renderer on the
-            // animator's GameObject and its active descendants; this overload skips inactive
+            // With tIn holding typeof(Renderer), for example, the lookup finds every Renderer on
+            // the animator's GameObject and its active descendants; this overload skips inactive
             // children.
-            result.Value = animator.GetComponentsInChildren(((Type)tIn.Value));
+            Component[] found = animator.GetComponentsInChildren(((Type)tIn.Value));
+            // Tested with is before the cast, so a graph that never sets this input gets the full
+            // lookup instead of an exception.
+            bool excludeSelf = excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value;
+            if(excludeSelf)
+            {
+                // Unity can return null entries for scripts that fail to load; they cannot be tied
+                // to a GameObject, so they are kept.
+                GameObject owner = animator.gameObject;
+                found = Array.FindAll(found, component => component == null || component.gameObject != owner);
+            }
+
+            result.Value = found;
             tOut.Value = tIn.Value;
+            excludeSelfOut.Value = excludeSelf;
             // Fired last so every output above is already set when the next block runs; if the
             // Unity call throws, no trigger fires at all.
             base.ActivateTrigger();
@@ -114,10 +144,12 @@
  - ParticleAnimator Instance (ParticleAnimator)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
  - result (Component[])
 ")]
     [VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/ParticleAnimator", ParentName="[Inherited] ParticleAnimator Do")]
@@ -138,6 +170,18 @@
         public Variable includeInactiveIn;
         [Parameter(VariableType.Outgoing, typeof(bool), Name="includeInactive")]
         public Variable includeInactiveOut;
+        /// <summary>
+        /// When true, components on the animator's own GameObject are left out of result. Unlike
+        /// includeInactive it may stay unset: a null or non-bool value counts as false.
+        /// </summary>
+        [Parameter(VariableType.Incomming, typeof(bool), Name="excludeSelf")]
+        public Variable excludeSelfIn;
+        /// <summary>
+        /// Receives the bool that In applied rather than the raw input, so it holds false when
+        /// excludeSelfIn is unset.
+        /// </summary>
+        [Parameter(VariableType.Outgoing, typeof(bool), Name="excludeSelf")]
+        public Variable excludeSelfOut;
         [Parameter(VariableType.Outgoing, typeof(Component[]), Name="result")]
         public Variable result;
         
@@ -162,11 +206,24 @@
 
             // With includeInactive false this matches the one-argument block; with true,
             // components on inactive child objects are also returned.
-            result.Value = animator.GetComponentsInChildren(((Type)tIn.Value), ((bool)includeInactiveIn.Value));
+            Component[] found = animator.GetComponentsInChildren(((Type)tIn.Value), ((bool)includeInactiveIn.Value));
+            // Tested with is before the cast, so a graph that never sets this input gets the full
+            // lookup instead of an exception.
+            bool excludeSelf = excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value;
+            if(excludeSelf)
+            {
+                // Only the owning GameObject matters here, so inactive descendants found through
+                // includeInactive stay in; null entries are kept as well.
+                GameObject owner = animator.gameObject;
+                found = Array.FindAll(found, component => component == null || component.gameObject != owner);
+            }
+
+            result.Value = found;
             tOut.Value = tIn.Value;
-            // Both echoes are copied only after the call succeeds, so a throwing lookup leaves the
+            // The echoes are written only after the call succeeds, so a throwing lookup leaves the
             // previous outputs in place.
             includeInactiveOut.Value = includeInactiveIn.Value;
+            excludeSelfOut.Value = excludeSelf;
             base.ActivateTrigger();
         }
 
